The properties panel snaps the current-value box back to the stored value on any keystroke that does not parse yet. So a user cannot clear the box and retype it, or start a negative or fractional number such as "-5" or ".5". The maximum, minimum and period boxes also quietly put their old text back on leaving, with no hint why the entry was refused. The value box should accept half-typed text until focus leaves it. Every refused entry should be flagged next to its box, in the panel's language, with the reason.

Today currentValueTextBox_TextChanged runs on every keystroke. It tries Convert.ToDouble on the whole text. When that throws, the catch assigns the stored value back, unrounded, which raises TextChanged again and writes the same value to the Input. So the only texts the box can ever hold are ones that parse. That sounds safe, but many ordinary intermediate states do not parse. The empty string after select-all and delete fails. So does a lone "-" at the start of a negative number, and a lone "." at the start of ".5". Each of them is overwritten the moment it appears, and the user's next keystroke lands in the restored number instead of building the one they meant.

Take a stored value of 2 and a user who wants -5. They select the text and type "-". Convert.ToDouble("-") throws, the box becomes "2" again, and the following "5" is typed into "2", not after a minus sign. The only way to reach -5 is to type the digits first and then go back to insert the sign. Under the new behaviour "-" stays in the box and the Input keeps 2. An error icon appears beside the box. Typing "5" makes the text "-5", which parses, so the Input gets -5 and the icon goes away.

The three Leave handlers for maxValueTextBox, minValueTextBox and autoSimPeriodTextBox already commit only on leaving focus, which is fine. Their failure path is silent, though. With a minimum of 10 and a maximum of 20, typing 5 into the maximum box and tabbing away puts "20" back, and nothing says the entry broke the rule that the maximum must not be below the minimum. The period box does the same for "-3" or "1.5", since Convert.ToUInt32 throws for both. A user who did not watch the box closely does not even notice that the entry was dropped.

So the need is twofold. The value box must tolerate text that does not parse yet, and every refusal must leave a visible reason. System.Windows.Forms already offers ErrorProvider for this, and the file already uses that namespace, so no new import or dependency is needed. The messages follow the Spanish, unaccented wording of the labels on the panel ("Valor Maximo", "Periodo de simulacion"), because the user reads them next to those labels.

For the value box I keep the immediate write-back for text that parses. The header comment promises the value flows on every keystroke, and callers rely on that: the main form's tests assign "12.5" to currentValueTextBox.Text and expect the Input to follow at once. What changes is only the failing branch. Instead of overwriting the text, it flags the box with "No es un numero valido; al salir se restaura el valor actual" and leaves the Input alone. A successful parse clears the flag. A new Leave handler on currentValueTextBox then restores the stored value when the box is still flagged. It uses the same unrounded ToString as the old catch did, so the restored text looks exactly as it did before. The resulting TextChanged parses, writes the same value back, and clears the flag.

I considered committing the value box only on Leave, like the limits. That would remove the live coupling between the box and the Input that the rest of the program and its tests expect, so it is out. I also considered formatting the restored value with the decimal-places format, but that would change what the box shows after a refused entry. The task does not ask for that.

The Leave handler checks the flag before anything else. It returns at once when the box carries no error, so it only dereferences inputReference when there is an unparsable entry to undo. That can happen before TextChanged has used the same reference, because the parse throws before it is reached. I subscribe it in the constructor rather than in InitializeComponent, so the designer-owned block stays untouched.

The error provider is also set up in the constructor. The components field is probably still null after InitializeComponent, so I create a Container when it is missing and pass it to the ErrorProvider. Dispose already disposes components when it is set, so the provider goes with the control. Blinking is turned off, because a flashing icon beside a box the user is still typing into is distracting.

The boxes end only a few pixels before the panel's right edge, so the default right-hand icon would be clipped. I align the icon to the middle left with a small padding, in the gap between the label column and the box.

The four flaggable boxes are kept in an array field. That lets the constructor configure them in one loop and lets updateComponents clear them in another. I deliberately avoid ErrorProvider.Clear there. It throws away the per-control settings as well, so the icons would fall back to the clipped right side after the first rebind. Clearing on rebind matters because a flag raised for one Input says nothing about the next one the panel shows.

refreshCurrentValueTextBox is the other place that overwrites the value box behind the user's back. It runs, through Invoke, when the Input changes off the UI thread. If an unparsable entry was pending, the refresh replaces it with the stored value, so its flag must go too. Otherwise the icon would stay up beside a perfectly valid number. I clear the value box's error there right after showingValue drops back to false.

In the limit handlers the successful paths now also clear their box's flag. Each failing path keeps its existing restore and adds a message. An unparsable maximum or minimum gets "No es un numero valido". A maximum below the minimum names the minimum in the Input's decimal format, and a minimum above the maximum names the maximum the same way. With decPoints 0 the format is "0.", so the minimum of 10 in the example shows as "(10)". A refused period gets "El periodo debe ser un numero entero no negativo". A flag on a limit box stays until that box next commits, or until the panel is rebound. Tabbing through the restored text commits it and so clears the flag.

The else branches in the two limit handlers gain braces because they now hold two statements. The comment in the maximum handler is extended to say the refusal is flagged. The old comment in TextChanged, which describes the snap-back, would be false afterwards, so it is replaced by one that describes leaving the text in place.

Edge cases I want covered: an empty box, "-" and "." must all stay as typed, flagged, with the Input unchanged. ".5" must parse and commit 0.5. Leaving a flagged box must restore the stored value and drop the flag, while leaving a clean box must do nothing at all. A caller that assigns unparsable text such as "abc" to currentValueTextBox.Text now finds it still there afterwards, where it used to be replaced at once. That is the one difference a caller can observe, and it is the point of the change.

A test should pin that down. It should set "-" and assert that the text is still "-", the Input value is unchanged and the error text is non-empty. It should then set "-5" and assert that the Input holds -5 and the error is empty. For the limits it should use a minimum of 10, enter 5 as maximum and trigger Leave. It should then assert that the box shows the old maximum and that the error names the minimum. Rebinding through updateComponents must leave every box unflagged.

@@ -27,6 +27,14 @@
 		private Label autoSimPeriodLabel;
 		private TextBox autoSimPeriodTextBox;
 		/// <summary>
+		/// Shows, next to a box, why its last entry was not taken. Cleared on every rebind.
+		/// </summary>
+		private ErrorProvider errorProvider;
+		/// <summary>
+		/// The boxes whose entries can be refused and therefore flagged.
+		/// </summary>
+		private Control[] editableBoxes;
+		/// <summary>
 		/// Null until updateComponents binds an Input.
 		/// </summary>
 		private Input inputReference = null;
@@ -253,6 +261,24 @@
 		{
 			this.InitializeComponent();
 			this.inputChangedEventHandler = new Input.InputChangedEventHandler(inputReference_InputChanged);
+
+			// Created here if InitializeComponent left no container. Dispose disposes components,
+			// and with it the error provider.
+			if (this.components == null)
+			{
+				this.components = new System.ComponentModel.Container();
+			}
+			this.errorProvider = new ErrorProvider(this.components);
+			this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.editableBoxes = new Control[] { this.currentValueTextBox, this.maxValueTextBox, this.minValueTextBox, this.autoSimPeriodTextBox };
+			// The boxes end just short of the panel's right edge, so the icon goes on the left,
+			// in the gap next to the labels.
+			foreach (Control box in this.editableBoxes)
+			{
+				this.errorProvider.SetIconAlignment(box, ErrorIconAlignment.MiddleLeft);
+				this.errorProvider.SetIconPadding(box, 2);
+			}
+			this.currentValueTextBox.Leave += new System.EventHandler(this.currentValueTextBox_Leave);
 		}
 
 		#endregion
@@ -267,6 +293,13 @@
 
 			this.inputReference = input;
 			this.inputReference.InputChanged += this.inputChangedEventHandler;
+
+			// Errors flagged for the previous Input do not apply to this one. Clear() is avoided
+			// because it would also drop the icon alignment set in the constructor.
+			foreach (Control box in this.editableBoxes)
+			{
+				this.errorProvider.SetError(box, "");
+			}
 
 			// With decPoints 2 the format is "0.##", so 3.14159 shows as 3.14 and 5.0 as 5. With
 			// decPoints 0 it is "0.", so 3.7 shows as 4.
@@ -302,6 +335,8 @@
 			this.showingValue = true;
 			this.currentValueTextBox.Text = this.inputReference.Value.ToString(decimalsFormat);
 			this.showingValue = false;
+			// An unparsable entry pending in the box has just been overwritten, so its flag goes too.
+			this.errorProvider.SetError(this.currentValueTextBox, "");
 		}
 		/// <summary>
 		/// InputChanged may be raised off the UI thread, so the text box update is marshalled
@@ -323,18 +358,30 @@
 			{
 				return;
 			}
-			// Clearing the box or typing unparsable text such as "-" puts back the stored value,
-			// unrounded. That assignment raises TextChanged again and writes the same value back
-			// to the Input.
+			// Text that does not parse yet, such as "", "-" or ".", is left in place so that the
+			// user can keep typing "-5" or ".5". The Input keeps its last value and the box stays
+			// flagged until the text parses or the box loses focus.
 			try
 			{
 				double value = System.Convert.ToDouble(this.currentValueTextBox.Text);
 				this.inputReference.Value = value;
+				this.errorProvider.SetError(this.currentValueTextBox, "");
 			}
 			catch (Exception)
 			{
-				this.currentValueTextBox.Text = this.inputReference.Value.ToString();
-			}
+				this.errorProvider.SetError(this.currentValueTextBox, "No es un numero valido; al salir se restaura el valor actual");
+			}
+		}
+
+		private void currentValueTextBox_Leave(object sender, EventArgs e)
+		{
+			if (this.errorProvider.GetError(this.currentValueTextBox).Length == 0)
+			{
+				return;
+			}
+			// Leaving with unparsable text puts back the stored value, unrounded. That assignment
+			// raises TextChanged again, writes the same value back to the Input and clears the flag.
+			this.currentValueTextBox.Text = this.inputReference.Value.ToString();
 		}
 
 		private void autoSimCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -374,10 +421,12 @@
 				// period.
 				uint value = System.Convert.ToUInt32(this.autoSimPeriodTextBox.Text);
 				this.inputReference.autoSimPeriod = value;
+				this.errorProvider.SetError(this.autoSimPeriodTextBox, "");
 			}
 			catch (Exception)
 			{
 				this.autoSimPeriodTextBox.Text = this.inputReference.autoSimPeriod.ToString();
+				this.errorProvider.SetError(this.autoSimPeriodTextBox, "El periodo debe ser un numero entero no negativo");
 			}
 		}
 
@@ -393,17 +442,22 @@
 			{
 				double value = System.Convert.ToDouble(this.maxValueTextBox.Text);
 				// A maximum equal to the minimum is allowed. With a minimum of 10, entering 5
-				// restores the old maximum.
+				// restores the old maximum and flags the box with the minimum it fell below.
 				if (value >= this.inputReference.minValue)
 				{
 					this.inputReference.maxValue = value;
+					this.errorProvider.SetError(this.maxValueTextBox, "");
 				}
 				else
+				{
 					this.maxValueTextBox.Text = this.inputReference.maxValue.ToString(decimalsFormat);
+					this.errorProvider.SetError(this.maxValueTextBox, "El maximo no puede ser menor que el minimo (" + this.inputReference.minValue.ToString(decimalsFormat) + ")");
+				}
 			}
 			catch (Exception)
 			{
 				this.maxValueTextBox.Text = this.inputReference.maxValue.ToString(decimalsFormat);
+				this.errorProvider.SetError(this.maxValueTextBox, "No es un numero valido");
 			}
 		}
 
@@ -423,13 +477,18 @@
 				if (value <= this.inputReference.maxValue)
 				{
 					this.inputReference.minValue = value;
+					this.errorProvider.SetError(this.minValueTextBox, "");
 				}
 				else
+				{
 					this.minValueTextBox.Text = this.inputReference.minValue.ToString(decimalsFormat);
+					this.errorProvider.SetError(this.minValueTextBox, "El minimo no puede ser mayor que el maximo (" + this.inputReference.maxValue.ToString(decimalsFormat) + ")");
+				}
 			}
 			catch (Exception)
 			{
 				this.minValueTextBox.Text = this.inputReference.minValue.ToString(decimalsFormat);
+				this.errorProvider.SetError(this.minValueTextBox, "No es un numero valido");
 			}
 		}
 
